The handling of the two print choices from the dialog page is written out twice. Turning the remember duration from minutes into a time span, and building the result handed to the view model, exist once for direct print and once for secure print. A correction to one can easily miss the other. Keep each of those rules in one place, with the reported results unchanged for both choices.

Today the DirectPrint and SecurePrint cases each parse a DeviceSelectionMessage and then carry their own copy of the same conditional: if TimeToRememberMinutes has a value it goes through TimeSpan.FromMinutes, otherwise the duration is null. Each case then calls its own method, and those two methods are also near copies. Both assign a DeviceSelectionResult to viewModel.Result and execute SelectCommand. The only real differences are the Action value and SelectedDeviceId, which is the printer for direct print and null for secure print. The comment explaining the conversion sits above only one of the copies, so someone reading the secure print case has to compare the expressions to know they agree.

I want one method, TriggerOutputJob, that takes the action, the selected device and the parsed message, converts the minutes and fills in the result. The two cases then state only what distinguishes them. A helper for the conversion alone would still leave two result-building methods that differ in two values. Collapsing both cases into one branch would go too far the other way, because the device would then need a condition on the action, and the fact that secure print ignores PrinterId would be harder to spot. I leave the deserialization call in each case: it is a single call with no rule in it, and direct print needs the parsed message to supply its PrinterId.

The device parameter has to accept null, hence DeviceId? in the signature. That fits the present code, which already assigns null to SelectedDeviceId for secure print. I pass the whole message rather than a bare minutes value, so the existing HasValue check and cast to double carry over as they are and I need not restate the numeric type of TimeToRememberMinutes. The conversion stays ahead of the assignment to viewModel.Result, so a duration that TimeSpan.FromMinutes rejects still throws before any result is stored or SelectCommand runs.

Take a direct print message with TimeToRememberMinutes 30. The present lines yield Action DirectPrint, the message's PrinterId as SelectedDeviceId and a TimeToRememberChoice of 00:30:00, and the new lines yield the same three values. For a secure print message that carries a PrinterId but no minutes, both versions yield Action SecurePrint, a null SelectedDeviceId and a null TimeToRememberChoice. The comment about the unused PrinterId stays beside the secure print call, since it explains the null argument there, while the comment about minutes moves to the conversion it describes.

A test should pin down both actions, each with and without a remember duration, checking all three result properties and that SelectCommand executes once after the result is set. The most useful case is secure print with a PrinterId present, because passing that id along is the slip a shared method makes easiest. HandleDeviceSelection also closes a window, so such a test probably needs a hosted view or a manual check in the dialog.

@@ -129,25 +129,15 @@
       case DeviceSelectionWindowAction.DirectPrint:
         DeviceSelectionMessage deviceSelectionMessage =
           JsonConvert.DeserializeObject<DeviceSelectionMessage>(message, jsonSerializerSettings);
-        // Minutes become a TimeSpan, e.g. TimeToRememberMinutes 30 gives 00:30:00; a missing value
-        // stays null.
-        TimeSpan? timeToRememberDirectPrintChoice = deviceSelectionMessage.Parameters.TimeToRememberMinutes.HasValue
-          ? TimeSpan.FromMinutes((double)deviceSelectionMessage.Parameters.TimeToRememberMinutes)
-          : (TimeSpan?)null;
-
-        TriggerOutputJobToDirectPrint(deviceSelectionMessage.Parameters.PrinterId, timeToRememberDirectPrintChoice);
+        TriggerOutputJob(DeviceSelectionAction.DirectPrint, deviceSelectionMessage.Parameters.PrinterId, deviceSelectionMessage);
         break;
 
       case DeviceSelectionWindowAction.SecurePrint:
         DeviceSelectionMessage securePrintDeviceSelectionMessage =
           JsonConvert.DeserializeObject<DeviceSelectionMessage>(message, jsonSerializerSettings);
-        TimeSpan? timeToRememberSecurePrintChoice = securePrintDeviceSelectionMessage.Parameters.TimeToRememberMinutes.HasValue
-          ? TimeSpan.FromMinutes((double)securePrintDeviceSelectionMessage.Parameters.TimeToRememberMinutes)
-          : (TimeSpan?)null;
-
         // The secure print message's PrinterId is not used; only the remember duration is passed
         // on.
-        TriggerOutputJobToSecurePrint(timeToRememberSecurePrintChoice);
+        TriggerOutputJob(DeviceSelectionAction.SecurePrint, null, securePrintDeviceSelectionMessage);
         break;
 
       case DeviceSelectionWindowAction.Continue:
@@ -196,25 +186,23 @@
     return template.GetHtmlContent(deviceSelectionInformation);
   }
 
-  private void TriggerOutputJobToDirectPrint(DeviceId printerId, TimeSpan? timeToRememberChoice)
-  {
+  /// <summary>
+  /// Shared by both print actions, which differ only in the reported action and the selected
+  /// device; the remember duration is read from the message in the same way for both.
+  /// </summary>
+  private void TriggerOutputJob(DeviceSelectionAction action, DeviceId? selectedDeviceId, DeviceSelectionMessage message)
+  {
+    // Minutes become a TimeSpan, e.g. TimeToRememberMinutes 30 gives 00:30:00; a missing value
+    // stays null.
+    TimeSpan? timeToRememberChoice = message.Parameters.TimeToRememberMinutes.HasValue
+      ? TimeSpan.FromMinutes((double)message.Parameters.TimeToRememberMinutes)
+      : (TimeSpan?)null;
+
     // Every handler in this class assigns viewModel.Result before executing SelectCommand.
     viewModel.Result = new DeviceSelectionResult
     {
-      Action = DeviceSelectionAction.DirectPrint,
-      SelectedDeviceId = printerId,
-      TimeToRememberChoice = timeToRememberChoice
-    };
-
-    viewModel.SelectCommand.Execute();
-  }
-
-  private void TriggerOutputJobToSecurePrint(TimeSpan? timeToRememberChoice)
-  {
-    viewModel.Result = new DeviceSelectionResult
-    {
-      Action = DeviceSelectionAction.SecurePrint,
-      SelectedDeviceId = null,
+      Action = action,
+      SelectedDeviceId = selectedDeviceId,
       TimeToRememberChoice = timeToRememberChoice
     };
 
